The unit shown for current conditions depends on a brittle reading of the stored temperature setting. A stored value that differs from "Celsius" only in case or surrounding spaces, such as "celsius", is treated as Fahrenheit. A key that exists but holds null crashes both the unit label and the conversion. In Celsius mode the text is also parsed before the unit is checked, so a non-numeric reading throws even though nothing needs converting.

The unit should be resolved the same tolerant way everywhere. A null or empty stored value should mean the Celsius default. Celsius readings should pass through untouched.

Two members decide the unit today, and each decides it on its own. `TemperatureUnitText` and `ConvertTemperature` both call `Get(TemperatureUnitSettingKey, TemperatureUnitSettingDefault).ToString()` and then test `cur == TemperatureUnitSettingDefault`. That test is an exact, case-sensitive comparison with "Celsius". A stored "celsius" or " Celsius" therefore counts as Fahrenheit. `Get` returns the stored value as is, so a key that holds null comes back as null, and the `.ToString()` on it throws a NullReferenceException. The comment on `Get` already admits this.

`ConvertTemperature` has a second weakness. It runs `int.Parse(celsius)` before it looks at the unit. A reading like "N/A" then throws a FormatException even in Celsius mode, where the method would only have returned the original text.

I want one place that answers "is the display in Celsius?". I add a private `IsCelsius` property next to `TemperatureUnitText`, and both members use it. It reads the setting through `Get` with the same key and default. If the stored object is null, or its text is empty after trimming, it treats that as "no unit chosen" and returns true, matching the Celsius default used when the key is missing. Otherwise it compares the trimmed text to `TemperatureUnitSettingDefault` with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps "Celsius" from depending on the phone's culture. Any other value, "Fahrenheit" included, still gives Fahrenheit, exactly as today.

An alternative would be to make `Get` itself replace a stored null with `defaultValue`. But `Get` is public and general-purpose. Changing what it returns for every key goes beyond the unit question. I only update its comment so it no longer says the callers' `ToString` would throw, and instead says that callers deal with the null. Fixing the comparison at each call site would also work, but it keeps two copies that can drift apart again. That drift is the kind of mismatch that lets the label say one unit while the number is in another.

In `ConvertTemperature` I check `IsCelsius` first and return the text untouched. Only then do I parse and apply the existing `(int)Math.Round(iCel * 9 / 5.0 + 32)` formula. The arithmetic stays the same, so the comment tying it to WeatherForecast remains true. I rewrite the comment above the parse, because it currently says parsing comes before the unit check. Non-numeric text in Fahrenheit mode still throws from `int.Parse`, and I keep it that way. Deciding what to show for an unparsable value there is a separate question.

Some examples, with `_temperatures` set to { "21" }. If the setting holds "celsius", the code today gives `Temperatures` = { "70" } (21 × 9 / 5.0 + 32 = 69.8, rounded to 70) and the label "°F". The scheduled agent then shows "70°F". After the fix it shows "21°C". If the key holds null, both `Temperatures` and `TemperatureUnitText` throw today. Afterwards they give "21" and "°C". In Celsius mode with { "N/A" }, reading `Temperatures` throws a FormatException today and yields { "N/A" } afterwards. With "Fahrenheit" stored, both versions give "70" and "°F".

The scheduled agent appends `TemperatureUnitText` to forecast temperatures as well. WeatherForecast probably makes its own exact comparison against the same setting, and that still has to be checked. If it does, a stored "celsius" would now label forecast values "°C" while it still converts them. That class needs the same tolerant reading to stay consistent, ideally by relying on this one definition. Empty strings passed to `ConvertTemperature` still return "", and a null `_temperatures` still throws when `Temperatures` is read. Neither is touched here.

Tests should cover these cases. Stored values "Celsius", "celsius", " CELSIUS ", an empty string and null all give "°C" and leave "21" unchanged. "Fahrenheit" and an unrelated word give "°F" and turn "21" into "70" and "37" into "99". A missing key behaves like "Celsius". In Celsius mode "N/A" comes back unchanged, and in Fahrenheit mode it still throws a FormatException.

@@ -22,21 +22,39 @@
         private const string TemperatureUnitSettingKey = "TemperatureUnitSetting";
         private const string TemperatureUnitSettingDefault = "Celsius";
         /// <summary>
-        /// Only an exact match with "Celsius" gives °C; a stored "celsius" or "Fahrenheit" both
-        /// give °F.
+        /// Gives °C when the stored unit is "Celsius", compared without regard to case or
+        /// surrounding spaces, or when no unit is stored; any other value gives °F.
         /// </summary>
         public static string TemperatureUnitText { get
         {
-            var cur = Get(TemperatureUnitSettingKey, TemperatureUnitSettingDefault).ToString();
-            bool isCel = cur == TemperatureUnitSettingDefault;
-            return isCel ? "°C" : "°F";
+            return IsCelsius ? "°C" : "°F";
+
+        } }
+
+        /// <summary>
+        /// True when temperatures are shown in Celsius. A missing key, a key stored with a null
+        /// value or an empty value all fall back to the Celsius default.
+        /// </summary>
+        private static bool IsCelsius { get
+        {
+            var stored = Get(TemperatureUnitSettingKey, TemperatureUnitSettingDefault);
+            if (stored == null)
+            {
+                return true;
+            }
+            var cur = stored.ToString().Trim();
+            if (string.IsNullOrEmpty(cur))
+            {
+                return true;
+            }
+            return string.Equals(cur, TemperatureUnitSettingDefault, StringComparison.OrdinalIgnoreCase);
 
         } }
 
         public static object Get(string key, object defaultValue = null)
         {
-            // A missing key returns defaultValue; a key stored with a null value returns null, and
-            // the callers' ToString would then throw.
+            // A missing key returns defaultValue; a key stored with a null value returns null, which
+            // the callers have to handle themselves.
             if (!Settings.Contains(key))
             {
                 return defaultValue;
@@ -53,14 +71,16 @@
             {
                 return "";
             }
-            // Parsing comes before the unit check, so non-numeric text throws even in Celsius
-            // mode; 37 converts to 98.6, shown as 99.
+            // The unit check comes first, so in Celsius mode the text is returned untouched and
+            // never parsed; in Fahrenheit mode 37 converts to 98.6, shown as 99.
+            if (IsCelsius)
+            {
+                return celsius;
+            }
             var iCel = int.Parse(celsius);
-            var cur = Get(TemperatureUnitSettingKey, TemperatureUnitSettingDefault).ToString();
-            bool isCel = cur == TemperatureUnitSettingDefault;
             // Same rounding formula as in WeatherForecast, so 21 °C shows as 70 °F in both
             // places.
-            return isCel ? celsius : ((int)Math.Round(iCel * 9 / 5.0 + 32)).ToString();
+            return ((int)Math.Round(iCel * 9 / 5.0 + 32)).ToString();
         }
         /// <summary>
         /// Temperatures
